Melee units abandon their target too easily, and sometimes smash through buildings for little gain. A route is rejected purely on its ratio to the straight-line distance, so an enemy two tiles away behind a short obstacle counts as too far. If there is no way around at all, going through buildings is never considered and the unit switches to a structure. Units should accept modest detours, try going through buildings before giving up on an enclosed target, and break through only when that clearly shortens the walk. Targets that are truly far out of the way should still be dropped.

DoMeleeAttackPathfinding decides two things at once: which route a melee unit takes, and whether its target is worth pursuing. It asks AStarSolver.FindWaypoints_Attack for a path. If the path is more than 2.1 times as long as the straight line to the target, it searches again while ignoring buildings. If that second path also exceeds 2.1, it sets wayPoints to null, and the next block sends the unit to a structure instead.

The first weakness is that a ratio alone says very little at short range. The straight-line distance is the divisor, so a nearby target makes any walk look enormous. DistanceToPathLengthRatio softens this by returning 0 when there are at most seven waypoints or when the target is within a distance of 1. Just outside those limits, though, the ratio rejects walks that nobody would call long.

Take a unit at (0,0) with a target at (2,0) and a nine-waypoint route of eight straight steps around an obstacle. The length is 8, the distance is 2 and the ratio is 4, so the present code throws the route away. If the obstacle is not a building, the second search probably returns much the same route, the ratio is again 4, and the unit forgets an enemy eight steps away. The extra walking is only 6, which is the number that ought to matter here.

The second weakness is the outer null check. The attempt that ignores buildings sits inside the branch for a path that was found but is too long. When FindWaypoints_Attack returns null, that branch is skipped and the unit goes straight to the structure fallback. A target that can be reached by a terrible route therefore gets a second chance, while one with no route around gets none, although it is the case where going through is the only option.

The third weakness is that the second result simply overwrites the first. Suppose the distance is 20, the way around is 44 long and the way through is 40. The ratios are 2.2 and 2.0, so the present code goes through buildings to save four steps. The path around has already been lost by then, so no comparison is possible.

I want to keep 2.1 as the relative limit and add an absolute one beside it: a path is a long detour only if it breaks the ratio and also costs more than 8 steps beyond the straight line. At the ratio limit the surplus is 1.1 times the distance, so the allowance only matters for targets closer than about 7.3. Beyond that the ratio decides alone, as it does today, so distant targets are still rejected on the same terms. Raising 2.1 instead would loosen the rule for far targets, where it works, and raising the seven-waypoint cut-off would ignore the distance altogether.

Eight is a tuning value, not something I can derive. It is a little more than the seven straight steps of an eight-waypoint path, the shortest the ratio examines, so it extends the existing tolerance modestly. I give both limits names at the top of the class so that they can be tuned together. The comparison is strict: at distance 5 a route of length 13 has a surplus of exactly 8 and is accepted, while one of length 14 counts as a long detour.

For the choice itself I keep both candidates in local variables. If the way around exists and is not a long detour, it wins and no second search runs. Otherwise I search while ignoring buildings, whether the first search gave a poor route or none. If that result is null or itself a long detour, the target is given up and the structure fallback runs as before. If both routes survive, the way through must save more than 8 steps, or the unit walks around. In the example above, saving 4 steps is not enough and the unit takes the 44-step walk; with a way through of 22, the saving is 22 and it goes through.

One detail follows from that comparison. ComputePathLengthAdjacent reads path[0] unconditionally, which is safe while its only use sits behind the waypoint count check in DistanceToPathLengthRatio. I now measure the way through directly, and it may be very short, so an empty list has to give length 0 and not an index error. A null path still yields a ratio of 0, so the detour test answers false for it; that is why the selection code checks for null separately before trusting the answer.

The signature of DoMeleeAttackPathfinding stays as it is, because UnitState_Pursue_Melee_DemExp calls it with false from its own OnStart. That state will get the new route choice as well, which I think is right, since it pursues by the same rules. The wall check still runs on whatever path is chosen. It matters more now, because an enclosed target can yield a path through buildings; I expect CheckSwitchToWallAttack to handle walls on such a path as it does for detours today, but that should be checked in play. The final PostProcessPath call passes true for the flocking point whatever the parameter says; that is a separate question and I leave it alone.

The cost is one additional search when a target has no way around. The unit was already going to search for a path to a structure in that case, so the worst case becomes three searches, the same number the present code reaches when both routes are too long. The structure fallback keeps its plain search without a detour test: it is the last resort, and rejecting its route would only leave the unit idle.

Tests should pin down the boundaries with small grids: the nine-waypoint route at distance 2 is kept, and at distance 5 the lengths 13 and 14 fall on opposite sides. An enclosed target should be pursued through the buildings, and one that is unreachable even then should still lead to a structure. Finally, a pair of routes whose lengths differ by exactly 8 should give the way around, and a larger difference should give the way through.

@@ -3,6 +3,12 @@
 
 public class UnitState_Pursue_Melee : UnitState_Pursue
 {
+    // A path may be this many times longer than the straight line to the target.
+    private const float MAX_DETOUR_RATIO = 2.1f;
+
+    // Extra steps which are always worth walking, no matter how close the target is.
+    private const float FREE_DETOUR_LENGTH = 8f;
+
     private bool animSet;
 
     public UnitState_Pursue_Melee( DEObject_Unit owner ) : base( owner )
@@ -35,6 +41,10 @@
     protected static float ComputePathLengthAdjacent( List<Waypoint> path )
     {
         float length = 0;
+        if( path.Count == 0 ) {
+            return 0;
+        }
+
         Vector2 prev = path[0].GetPosition();
         for( int i = 1; i < path.Count; i++ ) {
             Vector2 current = path[i].GetPosition();
@@ -53,6 +63,17 @@
             prev = current;
         }
         return length;
+    }
+
+    /// <returns>True if the path is too long relative to the distance and also costs too many extra steps</returns>
+    protected static bool IsLongDetour( DEObject_Unit unit, List<Waypoint> path )
+    {
+        if( DistanceToPathLengthRatio( unit, path ) <= MAX_DETOUR_RATIO ) {
+            return false;
+        }
+
+        float distance = (unit.position2D - unit.targetObject.position2D).magnitude;
+        return ComputePathLengthAdjacent( path ) - distance > FREE_DETOUR_LENGTH;
     }
 
     /// <returns>If target is nearby, returns 0</returns>
@@ -76,26 +97,15 @@
     protected void DoMeleeAttackPathfinding( 
         bool addFlockingPoint )
     {
-        // Attempt to find the best path to the enemy which is able to attack.
-        wayPoints = AStarSolver.FindWaypoints_Attack( owner.world.navigationGrid, owner.position2D, owner.targetObject.position2D, false, false, true );
-
-        if( wayPoints != null ) {
-            if( UnitState_Pursue_Melee.DistanceToPathLengthRatio( owner, wayPoints ) > 2.1f ) {
-                // This woud force us to go a whole lot out of our way just to attack a unit. 
-                // Try again but ignore buildings.
-                wayPoints = AStarSolver.FindWaypoints( owner.world.navigationGrid, owner.position2D, owner.targetObject.position2D, true, true, false, true );
-                if( UnitState_Pursue_Melee.DistanceToPathLengthRatio( owner, wayPoints ) > 2.1f ) {
-                    wayPoints = null;
-                }
-            }
-        }
+        // Attempt to find the best path to the enemy, either around obstacles or through buildings.
+        wayPoints = FindMeleePath();
         
         if( wayPoints == null ) {
             // Ok, the unit can't seem to find a path. Let's go to the closest structure.
             owner.targetObject = owner.FindTarget_FavorStructure();
 
             // Attempt to find the best path to the enemy structure which is able to attack.
-            wayPoints = AStarSolver.FindWaypoints_Attack( owner.world.navigationGrid, owner.position2D, owner.targetObject.position2D, false, false, true );
+            wayPoints = FindMeleePathAround();
             if( wayPoints == null ) {
                 SetState( StateId.Idle_WithDelay );// Location from current pos is not reachable.
                 return;
@@ -113,4 +123,35 @@
 
         PostProcessPath( wayPoints, owner, true/*removeBuildingWaypoints*/, true/*removeUnnecessaryWaypoints*/, true/*addFlockingPoint*/  );
     }
+
+    private List<Waypoint> FindMeleePathAround()
+    {
+        return AStarSolver.FindWaypoints_Attack( owner.world.navigationGrid, owner.position2D, owner.targetObject.position2D, false, false, true );
+    }
+
+    /// <returns>Path to the current target, or null if the target is not worth pursuing</returns>
+    private List<Waypoint> FindMeleePath()
+    {
+        List<Waypoint> around = FindMeleePathAround();
+        if( around != null && !IsLongDetour( owner, around ) ) {
+            return around;
+        }
+
+        // There is no way around, or it would force us to go a whole lot out of our way.
+        // Try again but ignore buildings.
+        List<Waypoint> through = AStarSolver.FindWaypoints( owner.world.navigationGrid, owner.position2D, owner.targetObject.position2D, true, true, false, true );
+        if( through == null || IsLongDetour( owner, through ) ) {
+            return null;
+        }
+
+        if( around != null ) {
+            // Only go through buildings if that clearly shortens the walk.
+            float saved = ComputePathLengthAdjacent( around ) - ComputePathLengthAdjacent( through );
+            if( saved <= FREE_DETOUR_LENGTH ) {
+                return around;
+            }
+        }
+
+        return through;
+    }
 }
